The full-uninstall dialog always ends by waiting two seconds and then deleting the whole installation folder. That is the only way to remove the service and drivers through this dialog. There is no way to take them out and leave the folder, and its logs and configuration, on disk. This is wanted for repairs, and for keeping data before a reinstall. Add a way to ask for a full uninstall that keeps the folder. Existing uses must behave exactly as they do now: the no-argument form still deletes the folder, and the single-device install and uninstall forms are unchanged.

The constructor overload decides which job this dialog runs. The no-argument constructor leaves both `singleUninstall` and `singleInstall` false, so the timer reaches the final `else` branch. That branch uninstalls the service and then the driver. It then shows the `DltTmpFiles` message at 90 on the progress bar, pumps messages, sleeps 2000 milliseconds on the UI thread and calls `UninstallationHandler.Instance.DeleteFolder(GUIContext.ApplicationPath)`. Folder removal is welded onto the service and driver removal. A caller that only wants the service and drivers gone has no way to say so.

The dialog gets its options only through constructors: `deviceId` and the two booleans are set there and read when the timer fires. The natural way to add one more option is one more constructor and one more private flag. I want a `bool` overload. It does not collide with the existing `(string)` and `(string, int)` overloads. Calls that pass a device id string, or a string and an int, still bind to what they bind to today. That includes the `FrmDrvProcess(strdrv)` and `FrmDrvProcess(strsilent, 1)` calls elsewhere in the program and the test calls with `"6"` and `"8", 1`. The plain `new FrmDrvProcess()` call also still binds to the parameterless constructor.

The new overload should chain to `this()` rather than repeat its four lines. The parameterless constructor already subscribes `Instance_MessageOccurred` to `DriverHandler.Instance.MessageOccurred`, looks up the language handler and sets the `UnInstService` label. All of that is exactly right for a full uninstall, with or without the folder. Chaining means one subscription per dialog. That matters because the end of `timer1_Elapsed` unsubscribes exactly once; a second subscription would leave a stale handler on the shared singleton. After the chained call, the overload only stores the flag.

I considered a settable public property instead of a constructor argument. The timer is already enabled inside `InitializeComponent` with a 1000 ms interval. A setter assigned after construction would almost always run before the first tick, but it would still be a late, mutable input to a job that has a start time. A constructor argument fixes the choice before anything runs and matches how `devId` is passed. I still add a read-only `KeepInstallFolder` property, so a caller or test can confirm which job a dialog was built for without reflection.

In the timer, the flag only matters in the full-uninstall branch. The single-device branches never touch the folder, so they ignore it. When the flag is false, the existing sequence runs unchanged: the `DltTmpFiles` message at 90, `DoEvents`, the two-second sleep, then `DeleteFolder`. When the flag is true, the sleep and the delete are skipped. The sleep exists only as a pause before the folder is deleted, as its comment says. Keeping it with nothing to delete would just freeze the window for two seconds.

The keep-folder path still needs something on screen. Without it, the bar would jump from the 10 set before `UninstallDriver` straight to the form closing. I can't invent a new language key, because `lngHandler.getString` is fed from the `CfgAstt` constants or literals that already exist. So I call `Instance_MessageOccurred` with the label's current text and 100. That fills the bar and leaves the message in place, which is whatever the last driver event or the `UnInstDrv` step put there. One hundred is the top of the bar's default range, so `prgBar.Value` does not throw. I also log a line through `Logger.Instance.ConfigLogger`, as the single-device branches already do, so the log shows the folder was kept deliberately.

Two examples. Today, `new FrmDrvProcess()` shows `UnInstService` at 5 and `UnInstDrv` at 10, then `DltTmpFiles` at 90. It blocks for two seconds, deletes `GUIContext.ApplicationPath`, restores the cursor, unsubscribes and closes. After the change, the same call does exactly that, because the flag defaults to false; `new FrmDrvProcess(false)` behaves identically. `new FrmDrvProcess(true)` runs the same steps up to the driver uninstall. It then sets the bar to 100 with the label text unchanged, logs the skip, restores the cursor, unsubscribes and closes about two seconds sooner. The folder is left intact.

Edge cases. `true` with a device id is impossible, because there is no overload taking both, so the flag can't leak into the single-device paths. Cleanup does not depend on the flag: cursor restore, unsubscribe and `Close` still come after the whole `if`/`else` chain.

Comments have to be kept honest. The header says the no-argument overload removes the service, drivers and files. It needs a clause saying a `true` bool keeps the installation folder. The comment before the sleep stays valid because it moves into the delete branch with the sleep. The new flag and constructor get short summaries in the file's XML-doc style.

For tests, the existing harness runs a dialog and collects messages, probably from the label or the handler events. A new case should build `new FrmDrvProcess(true)`. It should assert that `KeepInstallFolder` is true, that the `DltTmpFiles` text never appears, and that the last progress value is 100. A companion case should pin down that `new FrmDrvProcess()` still reports `KeepInstallFolder` as false and still shows `DltTmpFiles`. Whether the harness can stub `UninstallationHandler.DeleteFolder`, so it can assert it is or isn't called, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a small topmost progress dialog that runs one driver or service job and closes itself. The
- * constructor overload picks the job: no argument removes the service, drivers and files; a device
+ * constructor overload picks the job: no argument removes the service, drivers and files; a bool
+ * of true removes the service and drivers but keeps the installation folder; a device
  * id alone uninstalls that device; a device id plus an int installs it. About one second after
  * creation, the timer starts the job on the form's thread. DriverHandler's MessageOccurred events
  * update the label and bar while the job runs.
@@ -20,6 +21,11 @@
 	{	
 		bool singleUninstall=false;
 		bool singleInstall=false;
+		/// <summary>
+		/// When true, the full uninstall removes the service and drivers but leaves the
+		/// installation folder on disk.
+		/// </summary>
+		bool keepInstallFolder=false;
 		LanguageHandler.LanguageHandler lngHandler;
 		private System.Windows.Forms.ProgressBar prgBar;
 		/// <summary>
@@ -38,6 +44,23 @@
 			lngHandler=LanguageHandler.LanguageHandler.Instance;
 			this.lblMsg.Text=lngHandler.getString(CyreZo.CfgAstt.UnInstService);
 		} 
+
+		/// <summary>
+		/// Full uninstall of the service and drivers. When keepFolder is true the installation
+		/// folder is left in place instead of being deleted at the end.
+		/// </summary>
+		public FrmDrvProcess(bool keepFolder) : this()
+		{
+			keepInstallFolder=keepFolder;
+		}
+
+		/// <summary>
+		/// True when this dialog leaves the installation folder in place after a full uninstall.
+		/// </summary>
+		public bool KeepInstallFolder
+		{
+			get { return keepInstallFolder; }
+		}
 
 		public FrmDrvProcess(string devId)
 		{
@@ -179,12 +202,22 @@
 				Application.DoEvents();
 
 				UninstallationHandler.Instance.UninstallDriver (GUIContext.ApplicationPath,GUIContext.SupportDriver);
-				Instance_MessageOccurred(lngHandler.getString(CyreZo.CfgAstt.DltTmpFiles),90);
-				Application.DoEvents();
-				// Waits two seconds with the thread blocked before the installation folder is
-				// deleted.
-				System.Threading.Thread.Sleep(2000);
-				UninstallationHandler.Instance.DeleteFolder(GUIContext.ApplicationPath);
+				if(keepInstallFolder==false)
+				{
+					Instance_MessageOccurred(lngHandler.getString(CyreZo.CfgAstt.DltTmpFiles),90);
+					Application.DoEvents();
+					// Waits two seconds with the thread blocked before the installation folder is
+					// deleted.
+					System.Threading.Thread.Sleep(2000);
+					UninstallationHandler.Instance.DeleteFolder(GUIContext.ApplicationPath);
+				}
+				else
+				{
+					// The folder stays, so there is nothing to wait for; just fill the bar.
+					Logger.Instance.ConfigLogger.Log ("Keeping installation folder");
+					Instance_MessageOccurred(this.lblMsg.Text,100);
+					Application.DoEvents();
+				}
 			}
 			this.Cursor=Cursors.Default ;
 			DriverHandler.Instance.MessageOccurred-=new MessageDelegate (Instance_MessageOccurred);
